PackageHeader can only decode a header that arrives off a socket. Anything that sends a message has to lay out the 20 header bytes by hand, for example by stitching BitConverter output together, and hope the layout matches what the decoder expects. The third integer of the header is read and thrown away, so a header that is received cannot be passed on unchanged. Headers should be buildable from their fields and encodable to exactly PACKAGE_LEN bytes that decode back to the same values. The third field should survive that round trip, and an unusable IP should be refused.

Right now the class only goes one way. The buffer constructor checks that the array is exactly PACKAGE_LEN long and opens a ReadStream over it. It then reads length, command, a third integer whose value it discards, and two IPs that it turns into strings with ToString. Nothing in the class produces those bytes. The example program builds a header by hand from BitConverter.GetBytes(PACKAGE_LEN), so the sending side already has to know the layout. The decoder keeps that same knowledge to itself.

The layout itself follows from what the constructor reads. There are three 32-bit integers and two IPs, and the whole must come to 20 bytes, so each IP probably takes 4 bytes, which is an IPv4 address. The encoder has to write the same five fields in the same order: len, cmd, the third integer, sourceIp, targetIp. Putting that order next to the decoder in one class is the point of the feature. If the layout ever changes, both halves sit in one place and a round-trip test catches a mismatch.

The discarded third integer is a real obstacle to encoding. If a received header is re-encoded to be forwarded, the encoder would have to invent a value for that field. So the constructor keeps it in a reserved field with a Reserved property, in the same getter/setter style as Cmd and Len. I don't give it a meaning; the comment only says it is kept so the bytes can be written back. The decode order doesn't change: the same ReadInt32 call still advances past the field, and its result is now stored.

For building outgoing headers I add a second constructor that takes cmd, len, sourceIp and targetIp. It does not take a byte array, so it can't clash with the existing one, and it doesn't log the "收到" line, which describes an incoming request. It does not validate the IPs. The properties are settable anyway, so a check made in the constructor could be undone afterwards. Validation belongs at the moment of encoding.

ToBytes allocates a fresh PACKAGE_LEN array and writes the fields through two small private helpers that each return the next offset. Integers go through BitConverter.GetBytes, the same call the example program uses to build its header bytes. That is the strongest hint of the byte order ReadStream.ReadInt32 expects, but ReadStream's exact order still has to be checked, and the round-trip test is what really pins it. IPs go through IPAddress.TryParse and GetAddressBytes, which gives the four address bytes in network order. That is probably how ReadIp reads them too, since its result prints as an ordinary dotted address. This needs the System.Net import; AddressFamily already comes from System.Net.Sockets.

I considered returning the stored buffer when the header came off the wire. I rejected it because Cmd, Len and both IPs are settable, so the stored bytes can go stale. Always re-encoding from the fields is the only answer that stays right. I also considered a matching writer next to ReadStream, but that class lives elsewhere and I don't want this change to depend on an API I'm not adding here.

Edge cases. A header made with the new constructor but with an IP that is empty, null, not an address, or an IPv6 address like "::1" can't fit four bytes. WriteIp throws ApplicationException with a "can not encode the ip" message, which matches how the buffer constructor signals trouble. That includes the String.Empty default of a header whose IPs were never set. Negative or zero lengths and commands are written as they are, because the decoder doesn't judge them either. PACKAGE_LEN is a mutable static. If someone enlarged it, the encoder would leave trailing zeros; if someone shrank it, Array.Copy would throw. Only the second is loud rather than silent, which is acceptable for a value the receivers already depend on.

A worked example. Take len 300, reserved 0, sourceIp "192.168.1.10" and targetIp "10.0.0.1", on a little-endian host. ToBytes gives bytes 0–3 as 2C 01 00 00, then the four command bytes, then four zeros, then C0 A8 01 0A at 12–15 and 0A 00 00 01 at 16–19. That is exactly 20 bytes, so the buffer constructor accepts it. It reads back Len 300, the same Cmd, and the same two address strings. A second case: a received buffer whose bytes 8–11 hold 7. Today that 7 is lost as soon as the constructor returns. Afterwards Reserved is 7, and ToBytes writes 07 00 00 00 back into the same position.

The rest of the program is unaffected. The buffer constructor still throws on null or on 19 bytes, still decodes in the same order, and still logs the same two lines. receiveHeader is untouched, so the receive loops in the client and server behave as before, and their switches on Cmd see the same values. PACKAGE_LEN keeps its name and value. Only its comment changes, to say it is the buffer constructor that rejects other lengths and that ToBytes produces exactly that many bytes. The file's opening comment changes too: it no longer calls the third integer skipped, and it mentions encoding.

Tests should pin the round trip. Build a header with the new constructor, set Reserved, encode it, decode it with the buffer constructor, and compare all five fields. They should also assert that ToBytes returns PACKAGE_LEN bytes and that the IP bytes sit at offsets 12 and 16 in dotted order. One test should check that a received buffer re-encodes to an identical array. Finally, an empty, malformed or IPv6 address should make ToBytes throw ApplicationException.

@@ -1,9 +1,11 @@
 /*
- * Reads the fixed-size header that starts every message off a socket and decodes it. receiveHeader
- * fills a PACKAGE_LEN buffer from the stream. The constructor then decodes that buffer in this
- * order: length, command, a skipped integer, source IP and target IP.
+ * Reads and writes the fixed-size header that starts every message on a socket. receiveHeader
+ * fills a PACKAGE_LEN buffer from the stream. The buffer constructor then decodes that buffer in
+ * this order: length, command, a reserved integer, source IP and target IP. ToBytes encodes a
+ * header in the same order, so a sender no longer has to lay the bytes out by hand.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using Utility;
 
@@ -14,8 +16,8 @@
         private Log log = new Log();
 
         /// <summary>
-        /// Both receivers size their buffers with this value, and the constructor rejects a buffer
-        /// of any other length.
+        /// Both receivers size their buffers with this value, the buffer constructor rejects a
+        /// buffer of any other length, and ToBytes produces exactly this many bytes.
         /// </summary>
         public static int PACKAGE_LEN = 20;
 
@@ -47,6 +49,28 @@
             set { this.sourceIp = value; }
         }
 
+        private int reserved = 0;
+        /// <summary>
+        /// The third integer of the header. It has no meaning here; it is kept so that a header
+        /// decoded from the wire encodes back to the same bytes.
+        /// </summary>
+        public int Reserved
+        {
+            get { return this.reserved; }
+            set { this.reserved = value; }
+        }
+
+        /// <summary>
+        /// Builds an outgoing header from its fields; ToBytes turns it into PACKAGE_LEN bytes.
+        /// </summary>
+        public PackageHeader(int cmd, int len, string sourceIp, string targetIp)
+        {
+            this.cmd = cmd;
+            this.len = len;
+            this.sourceIp = sourceIp;
+            this.targetIp = targetIp;
+        }
+
         public PackageHeader(byte[] buffer)
         {
             // A short read from receiveHeader, say 12 bytes, is rejected here before any field is
@@ -61,13 +85,48 @@
 
             len = rs.ReadInt32();
             cmd = rs.ReadInt32();
-            // This read only advances past the third field; its value is dropped.
-            rs.ReadInt32();
+            // The third field has no meaning here, but it is kept so ToBytes can write it back.
+            reserved = rs.ReadInt32();
             sourceIp = rs.ReadIp().ToString();
             targetIp = rs.ReadIp().ToString();
 
             log.Info("收到" + this.sourceIp + "请求");
             log.Info("*****************************");
+        }
+
+        /// <summary>
+        /// Encodes the header into a new PACKAGE_LEN buffer in the order the buffer constructor
+        /// reads it, so new PackageHeader(h.ToBytes()) gives back the same fields.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] result = new byte[PackageHeader.PACKAGE_LEN];
+            int offset = 0;
+            offset = WriteInt32(result, offset, len);
+            offset = WriteInt32(result, offset, cmd);
+            offset = WriteInt32(result, offset, reserved);
+            offset = WriteIp(result, offset, sourceIp);
+            WriteIp(result, offset, targetIp);
+            return result;
+        }
+
+        private static int WriteInt32(byte[] target, int offset, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, target, offset, bytes.Length);
+            return offset + bytes.Length;
+        }
+
+        private static int WriteIp(byte[] target, int offset, string ip)
+        {
+            IPAddress address;
+            if (ip == null || !IPAddress.TryParse(ip, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ApplicationException("can not encode the ip " + ip);
+            }
+            byte[] bytes = address.GetAddressBytes();
+            Array.Copy(bytes, 0, target, offset, bytes.Length);
+            return offset + bytes.Length;
         }
 
         /// <summary>
